The effect cases lay their scenes out around the world origin, and two of the explosions are only checked for existing. An effect that ignores where its owner stands, or treats a world position as an offset, can therefore still pass. Please cover the same behaviour with the whole layout moved off the origin on both x and z: wood spray, bomb barrel, oil barrel, kamikaze bomb, and the hook both catching and missing. Positions, including where explosions appear, should be checked there. The existing cases must stay exactly as strict as they are.

The weakness here is in the numbers the cases choose, not in what they try to prove. The wood spray case puts a rock at (1.5, 0, 0), runs a frame and expects the spray at (1, 0, 0). These are plain coordinates measured from the world origin, so a point in the world and an offset from the thing being hit are written with the same three numbers. The assertion cannot tell one from the other.

The other cases share that shape. The oil case describes its victim as the ship at x 10, and the hook case wants the thrower to finish between 17 and 20 along x. If a script drops the position of its owner, or subtracts something that happens to be zero, the result does not change in a layout like that. Anywhere else in the battle it does.

The explosions are weaker still. The bomb barrel case ends by asserting that VeryBigExplosion is not null, and the kamikaze case does the same. Both prove that a clone exists under the world and say nothing about where it went. An explosion spawned and left at zero satisfies them completely, although a player would see the blast in the wrong part of the sea.

The remedy I want is to take the layouts that are already trusted and shift them as a whole. If every ship, rock, barrel and aim point moves by the same vector, all relative distances survive, so the damage and the frame counts should carry over, and only the positions change, by a known amount. I therefore need no new guesses about timing or blast size, which matters because I have no wish to invent behaviour for these scripts.

The shift is (-6, 0, 3). It leaves the height alone, because barrels and ships relate to the water line and moving them vertically would be a different test. It is nonzero on both x and z, so losing either component shows up. I choose a negative x so that the longest layout, the hook throw of 20 units, ends at x 14 instead of running out past 20. The scene is probably open water there, but that is an assumption about the scene worth checking when the cases first run.

Take the spray with its values. The rock moves to (-4.5, 0, 3) and the spray is expected at (-5, 0, 3). Suppose the spray were placed at the hit point relative to the ship, that is at (1, 0, 0). The existing assertion accepts that without complaint. The shifted one wants x between -5.01 and -4.99 and rejects it at once.

I consider turning the existing facts into theories that take the offset as a parameter. That would save some repetition, but the present checks compare vectors exactly, and adding an offset to floats that come out of physics or a flight formula can change the last bits. Either the origin case would have to accept a tolerance, which loosens it, or the shifted case could fail over rounding. Separate cases let the origin ones stay exact while the shifted ones allow 0.01 on each axis.

That tolerance calls for one small comparison, used by every shifted case that checks a position. It checks x, y and z separately through Assert.InRange, which these tests already rely on, so a failure shows the offending value and the range it missed. The allowance is passed in because not every position can be stated equally tightly.

Explosions are where that matters. I know the bomb barrel sits at the shift and its victim 1.5 units from it, but I do not know whether the blast is centred on the barrel or on the contact between them. Asking for a position within 2 units on each axis covers both readings. It still catches the real fault: around (-6, 0, 3) the permitted x runs from -8 to -4 and the permitted z from 1 to 5, so an explosion left at the origin fails on both.

For the oil barrel I keep the same throw, 2 units up and moving at 20 along x, and expect the spot 7 units along from the shifted start, at (1, 0, 3). The victim stands 10 units along and 1 up, and should still take between 29.5 and 30.5 damage after the following 120 frames. The explosion is held to within 2 units of the spot. That x range does contain zero, but z has to lie between 1 and 5, so the origin is still excluded. I leave the spot's lifetime and sender out, since neither depends on place.

The kamikaze bomb is moved by adding the shift to whatever position its prefab gives it, so any small offset in the prefab is preserved. The bomb barrel gets the same treatment when its start point is handed to Reset. The friendly ship must still take 0 and the enemy 100, and the push must still be (0, 0, 4): a velocity is a direction and has no business changing with the place. Checking it here guards against a push worked out from a raw position.

The hook gains the most, because its launch takes an aim point. With the thrower at zero, that point and the direction towards it are the same vector, so a mix-up between them stays hidden. From the shifted thrower the enemy is at (14, 0, 3), and after 30 frames the hook should be at (4, 0, 3) with the rope starting at the thrower. A hook that flew along (14, 0, 3) as though it were a direction would drift off in z and miss that check. The pulled thrower should end with x between 11 and 14, which is 17 to 20 plus the shift.

The missing hook needs the same care. The rock goes to (-1, 0, 3) in front of an aim point at (4, 0, 3), while the second hook is aimed at (-6, 0, 8), past the rock. By frame 40 the first must be gone and the second still there, and 30 frames later the second must be gone too. If the aim were misread as a direction, the first hook would leave the rock's line, so the pair guards the aiming as well as the cleanup.

I deliberately leave the flame, smoke and debris cases alone. As far as I can judge, their checks concern time, emission and height more than place, and the debris may well drift sideways by an amount I cannot state, so a horizontal expectation there would be a guess. What remains to confirm is that every shifted layout is clear of scenery. If one fails, the first question is whether something in the scene stands there, and only then whether the effect has lost its owner's position.

@@ -24,6 +24,23 @@
     static GameObject Load(string path) { return Resources.Load<GameObject>(path).Clone(); }
 
     /// <summary>
+    /// Shift of the layouts in the cases that run away from the origin. It is nonzero on x and z,
+    /// so a position left at zero, or an offset mistaken for a position, cannot pass there.
+    /// </summary>
+    static readonly Vector3 Away = new Vector3(-6, 0, 3);
+
+    /// <summary>
+    /// Compares each axis on its own. The shifted cases use this instead of Equal because adding
+    /// the shift can change the last bits of a float.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float within)
+    {
+        Assert.InRange(actual.x, expected.x - within, expected.x + within);
+        Assert.InRange(actual.y, expected.y - within, expected.y + within);
+        Assert.InRange(actual.z, expected.z - within, expected.z + within);
+    }
+
+    /// <summary>
     /// Returns null when no clone of that name is under the world, which the NotNull asserts rely
     /// on.
     /// </summary>
@@ -64,6 +81,16 @@
     }
 
     [Fact]
+    public void BodySpraysWoodWhereItHitsAwayFromTheOrigin()
+    {
+        Ship("A", Away).gameObject.AddComponent<Body>();
+        new GameObject("Rock", typeof(BoxCollider)).transform.position = Away + new Vector3(1.5f, 0, 0);
+        Engine.Frame();
+        // The spray must follow the hit into the world, not stay at the hit's offset from the ship.
+        AssertNear(Away + new Vector3(1, 0, 0), Effect("WoodSpray").position, 0.01f);
+    }
+
+    [Fact]
     public void BombBarrelWaitsOnTheWaterThenBlowsUpWhatTouchesIt()
     {
         var barrel = Load("Abilities/BombBarrels@prefab").GetComponent<BombBarrel>();
@@ -84,6 +111,24 @@
         // explosion and remove the barrel.
         Assert.Equal(50f, ship.GetComponent<Life>().damage);
         Assert.NotNull(Effect("VeryBigExplosion"));
+        Assert.True(barrel == null);
+    }
+
+    [Fact]
+    public void BombBarrelSplashesAndBlowsUpWhereItLandsAwayFromTheOrigin()
+    {
+        var barrel = Load("Abilities/BombBarrels@prefab").GetComponent<BombBarrel>();
+        barrel.Reset(barrel.transform.position + Away, Time.time, Vector3.zero);
+        Engine.Frames(30);
+        Assert.False(barrel.moving);
+        AssertNear(Away, Effect("WaterSplash").position, 0.01f);
+
+        var ship = Ship("B", Away + new Vector3(1.5f, 0, 0));
+        Engine.Frame();
+        Assert.Equal(50f, ship.GetComponent<Life>().damage);
+        // The explosion may sit on the barrel or on the ship touching it; 2 units cover both and
+        // still leave out the origin.
+        AssertNear(Away, Effect("VeryBigExplosion").position, 2f);
         Assert.True(barrel == null);
     }
 
@@ -116,6 +161,25 @@
     }
 
     [Fact]
+    public void OilBarrelBurnsWhereItFallsAwayFromTheOrigin()
+    {
+        var ship = Ship("B", Away + new Vector3(10, 1, 0));
+        var barrel = Load("Abilities/OilBarrels@prefab").GetComponent<OilBarrel>();
+        barrel.sender = new GameObject("Me").AddComponent<Target>();
+        barrel.Reset(Away + new Vector3(0, 2, 0), Time.time, new Vector3(20, 0, 0));
+        Engine.Frames(15);
+
+        // The throw carries the barrel 7 units along x from wherever it starts.
+        var landed = Away + new Vector3(7, 0, 0);
+        AssertNear(landed, UnityEngine.Object.FindObjectOfType<OilSpot>().transform.position, 0.01f);
+        AssertNear(landed, Effect("BigExplosion").position, 2f);
+        Assert.True(barrel == null);
+
+        Engine.Frames(120);
+        Assert.InRange(ship.GetComponent<Life>().damage, 29.5f, 30.5f);
+    }
+
+    [Fact]
     public void KamikazeBombHitsAnotherPartyOnly()
     {
         var bomb = Load("Abilities/Kamikadza@prefab");
@@ -130,6 +194,23 @@
         Assert.Equal(new Vector3(0, 0, 4), enemy.velocity);
         Assert.True(bomb == null);
         Assert.NotNull(Effect("VeryBigExplosion"));
+    }
+
+    [Fact]
+    public void KamikazeBombBlowsUpWhereItIsAwayFromTheOrigin()
+    {
+        var bomb = Load("Abilities/Kamikadza@prefab");
+        bomb.transform.position += Away;
+        var friend = Ship("Kamikadza", Away + new Vector3(-1.5f, 0, 0));
+        var enemy = Ship("B", Away + new Vector3(1.5f, 0, 0));
+        Engine.Frame();
+
+        Assert.Equal(0f, friend.GetComponent<Life>().damage);
+        Assert.Equal(100f, enemy.GetComponent<Life>().damage);
+        // The push is a velocity, so it must not change with the place.
+        AssertNear(new Vector3(0, 0, 4), enemy.velocity, 0.01f);
+        Assert.True(bomb == null);
+        AssertNear(Away, Effect("VeryBigExplosion").position, 2f);
     }
 
     [Fact]
@@ -219,6 +300,30 @@
         // Once the hook is gone the thrower must have been pulled to between 17 and 20 along x,
         // close to the enemy.
         Assert.InRange(me.transform.position.x, 17f, 20f);
+    }
+
+    [Fact]
+    public void HookFliesFromItsThrowerAwayFromTheOrigin()
+    {
+        var me = Ship("A", Away).GetComponent<SailShip>();
+        var enemy = Ship("B", Away + new Vector3(20, 0, 0)).GetComponent<SailShip>();
+        var hook = Load("Abilities/Hook@prefab").GetComponent<HookScript>();
+        // The aim is a point in the world; only a thrower at the origin could also read it as a
+        // direction.
+        hook.Launch(enemy.transform.position, me);
+        Engine.Frames(30);
+        AssertNear(Away + new Vector3(10, 0, 0), hook.transform.position, 0.01f);
+        var rope = hook.GetComponent<LineRenderer>();
+        AssertNear(Away, rope.GetPosition(0), 0.01f);
+        Assert.InRange(rope.GetPosition(1).x, Away.x + 9.59f, Away.x + 9.71f);
+
+        Engine.Frames(40);
+        Assert.Same(enemy.transform, hook.transform.parent);
+        Assert.True(enemy.isStunned);
+        Assert.False(me.isStunned);
+        Engine.Frames(60);
+        Assert.True(hook == null);
+        Assert.InRange(me.transform.position.x, Away.x + 17f, Away.x + 20f);
     }
 
     [Fact]
@@ -244,6 +349,25 @@
     }
 
     [Fact]
+    public void HookMissesAndEndsTheSameAwayFromTheOrigin()
+    {
+        var me = Ship("A", Away).GetComponent<SailShip>();
+        // The rock stands between the thrower and the first aim point, off the way to the second.
+        var rock = new GameObject("Rock", typeof(BoxCollider), typeof(Rigidbody));
+        rock.GetComponent<Rigidbody>().isKinematic = true;
+        rock.transform.position = Away + new Vector3(5, 0, 0);
+        var missed = Load("Abilities/Hook@prefab").GetComponent<HookScript>();
+        missed.Launch(Away + new Vector3(10, 0, 0), me);
+        var ended = Load("Abilities/Hook@prefab").GetComponent<HookScript>();
+        ended.Launch(Away + new Vector3(0, 0, 5), me);
+        Engine.Frames(40);
+        Assert.True(missed == null);
+        Assert.False(ended == null);
+        Engine.Frames(30);
+        Assert.True(ended == null);
+    }
+
+    [Fact]
     public void MisplacedEffectsReportTheirFaults()
     {
         var burning = new GameObject("Burning", typeof(Target));
